RefreshToken accepts a proxy, but the token request ignores it and always uses the machine's default proxy settings. Where only the configured proxy reaches the server, signing in fails. A supplied proxy should carry the token request; calls without one should behave as today.

RefreshToken takes an IWebProxy named proxy, yet the client it works with comes from a bare new HttpClient(), which knows nothing about that argument. The caller's choice is silently dropped and the connection follows whatever default proxy the machine has. The Spiro client awaits TokenManager.RefreshToken(Proxy), so a configured proxy already arrives here and simply has no effect.

HttpClient has no proxy property of its own; the setting belongs to the handler underneath, and it has to be in place before the first request. So I build an HttpClientHandler, give it the proxy and wrap it in the client. I put this in a small private method, which keeps the null case in one spot and leaves the body of RefreshToken reading as it does now. Setting HttpClient.DefaultProxy would be shorter, but it is process-wide and would redirect unrelated traffic. The using declaration stays, and disposing the client disposes the handler with it.

Take RefreshToken(new WebProxy("127.0.0.1", 8888)). Under the present lines the address is never consulted, and the connection goes direct on a machine without default proxy settings. Under the new lines it goes to port 8888 on the loopback address. With RefreshToken() the argument is null, the handler is left untouched, and a client over an untouched HttpClientHandler follows the same defaults as new HttpClient(). Since null is a legitimate value, I also declare the parameter as nullable, which existing calls accept unchanged.

One difference callers will notice is that a wrong or unreachable proxy, harmless until now, makes the request throw an HttpRequestException. The Spiro client stores e.Message in access_message, so it probably reports that already, though its catch still has to be checked. Bypass rules and credentials remain the business of the supplied proxy object. A test should pass a recording IWebProxy and assert that it is consulted for the token address, and a second should confirm that a call without a proxy still obtains a token.

@@ -44,7 +44,25 @@
         httpClient.DefaultRequestHeaders.Add("X-Lang", Locale);
     }
 
-    public async Task RefreshToken(IWebProxy proxy = null!)
+    /// <summary>
+    /// Builds the client for a token request. Without a proxy the handler is left untouched, so the
+    /// default proxy settings of the machine apply.
+    /// </summary>
+    private static HttpClient CreateHttpClient(IWebProxy? proxy)
+    {
+        var handler = new HttpClientHandler();
+        if (proxy is not null)
+        {
+            handler.Proxy = proxy;
+        }
+        return new HttpClient(handler);
+    }
+
+    /// <summary>
+    /// Requests a new token with the configured credentials. The request goes through the given
+    /// proxy, or follows the default proxy settings when none is given.
+    /// </summary>
+    public async Task RefreshToken(IWebProxy? proxy = null)
     {
         var data = new Dictionary<string, string>
         {
@@ -55,7 +73,7 @@
         
         var jsonBody = JsonSerializer.Serialize(data);
 
-        using var httpClient = new HttpClient();
+        using var httpClient = CreateHttpClient(proxy);
         
         // The path is appended directly, so a BaseAddress ending in '/' produces a double slash
         // before token.
